Every reward in the points exchange shows its cost in the same colour, whether or not the player has enough points. The player learns that points are short only from the hint after pressing the button, and a reward that cannot be taken gives no clue whether points or stock are the reason. Show the cost in a warning colour, red unless the prefab sets another, whenever the remaining points do not cover the discounted cost, and in the label's usual colour otherwise. Rewards already received keep the usual colour. Costs, the hint and the exchange request stay as they are.

When an entry is drawn, the present code works out the discounted cost and writes it into _consume_Label as plain text. Nothing at that point looks at the balance, although the item already holds one in _remainAmount. The comparison between the two happens only in the click handler, where a balance below the cost leads to the lb_err_turn_inte_lack hint and an early return. So the information exists at draw time, and the player simply does not get it until after pressing.

The status does not fill that gap either. The game server's reply logic sets HAVERECEIVE once the limit is reached, CAN when the points and the stock both suffice, and CANNOT for everything else. CANNOT therefore covers two quite different situations: too few points, which the player can mend by earning more, and an empty stock, which the player cannot mend. A coloured cost separates the two without any new data from the server.

The colour has to agree with the check made on click. If the drawing code had its own comparison, the two could drift apart and the entry could show an affordable cost that the click then refuses. The cost formula already exists twice, once for the label and once for the click, with identical branches for a zero discount and for the rest. A third copy would be the wrong way to add this, so I move the formula into GetFinalConsumedAmount and the comparison into IsPointsLacking, and let both the drawing and the click rely on them.

The arithmetic must not move while I do that. A discount of 0 still returns the full consumed amount, and any other discount still gives the amount times the discount times 0.1, cast to int. The order of the operations is the same, so the truncation is too. The comparison remains a strict less-than, which means that a balance exactly equal to the cost counts as enough.

Take a cost of 250 with a discount of 8 and a balance of 180. Today the label reads 200 in its ordinary colour, and only the click reveals that 180 is below 200. With the change the label still reads 200 but turns to the warning colour as soon as it is drawn, and a click gives the same hint as before. With a balance of 200 the comparison is false, so the label keeps its ordinary colour and the click goes on to ExchangeAwardItem, just as it does now.

An entry is drawn more than once: it is drawn by SetInfo and redrawn when an exchange response arrives with a new balance. The colour must therefore be able to go both ways. If I only ever set the warning colour, an entry that later becomes affordable would stay red. I keep the label's own colour the first time the entry is drawn, before anything overrides it, and put that back whenever the points suffice. Reading it from the label rather than writing a constant means that whatever the prefab uses survives. A nullable Color is enough to tell whether it has been saved yet, and doing this at the first draw avoids depending on whether Awake has run before SetInfo.

For the warning colour I prefer a serialized field defaulting to red over a hard-coded value, since the label and the mask are already wired up through serialized fields and an artist may want a shade that suits the background. A prefab that has no value for the field takes the default from the initializer, so the AwardItem prefab loaded from Resources needs no change to work.

A reward that has already been received is a separate case. The balance has usually just been spent on it, so it would often fall below the cost, and a warning there would suggest a problem where there is none. I leave the ordinary colour for HAVERECEIVE. Every other status, including a number outside the enum, is judged by the balance alone.

One limit remains. The balance is a copy held by each item, and IntegralExchangePopup keeps a list of items. After one of them is exchanged, the others may go on using their older copy until they are set up again. The click check already has that property, and the colour inherits it rather than adding a second source of truth. Whether the popup refreshes its other entries after an exchange still has to be checked.

A test should pin the boundary: cost 250 at discount 8 with balances of 199 and 200, expecting the warning colour and the ordinary one. It should also cover a discount of 0, where 249 points fall short of 250, a received reward with a balance of zero, and one entry drawn short, then redrawn with enough points, which must return to the colour the label started with. Lastly, the hint on click should appear for exactly the balances that it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward in the turntable points exchange and sends its exchange request. SetInfo stores
  * the reward and the request ids, copies the remaining points from TurntableActivityPopup, and
- * draws the entry with InitItemInfo. OnGetBtnClick checks the network and whether the discounted
- * cost fits the remaining points, then ExchangeAwardItem sends the request. UpdateAwardItemData
+ * draws the entry with InitItemInfo, which also colours the cost when the points fall short.
+ * OnGetBtnClick checks the network and whether the discounted cost fits the remaining points,
+ * then ExchangeAwardItem sends the request. UpdateAwardItemData
  * applies the response: it stores the new reward and ids, pushes the new balance to
  * IntegralExchangePopup, TurntableActivityPopup and this item, shows the exchange info and
  * redraws.
@@ -42,6 +43,12 @@
     private Transform _mask;
     [SerializeField]
     private UILabel _angle_Label;
+    // Colour of the cost while the remaining points do not cover it.
+    [SerializeField]
+    private Color _lack_color = Color.red;
+
+    // The cost label's own colour, saved at the first draw so that it can be put back.
+    private Color? _consume_color;
 
     private RES_TurnTableMaterialReward _awardItemData = new RES_TurnTableMaterialReward();
 
@@ -105,16 +112,8 @@
             // shows only for discounts 1 through 9.
             int discount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getDiscount();
 
-            int finalConsumedAmount = 0;
-            if (discount == 0)
-            {
-                finalConsumedAmount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount();
-            }
-            else
-            {
-                finalConsumedAmount = (int)(_awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount() * discount * 0.1);
-            }
-            _consume_Label.text = finalConsumedAmount.ToString();
+            _consume_Label.text = GetFinalConsumedAmount().ToString();
+            RefreshConsumeColor();
             _angle_Label.text = discount.ToString();
 
             if (discount >= 1 && discount <= 9)
@@ -158,6 +157,31 @@
                     break;
             }
         }
+    }
+
+    // The cost after the discount. A discount of 0 charges the full cost.
+    private int GetFinalConsumedAmount()
+    {
+        int discount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getDiscount();
+        int consumedAmount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount();
+        return discount == 0 ? consumedAmount : (int)(consumedAmount * discount * 0.1);
+    }
+
+    private bool IsPointsLacking()
+    {
+        return _remainAmount < GetFinalConsumedAmount();
+    }
+
+    private void RefreshConsumeColor()
+    {
+        if (_consume_color == null)
+        {
+            _consume_color = _consume_Label.color;
+        }
+
+        // A reward that was already received needs no warning about its cost.
+        bool received = (STATUSBTN)_awardItemData.turnTableMaterialReward.getStatus() == STATUSBTN.HAVERECEIVE;
+        _consume_Label.color = !received && IsPointsLacking() ? _lack_color : _consume_color.Value;
     }
 
     private void ExchangeAwardItem()
@@ -207,20 +231,9 @@
 
         if(_awardItemData != null)
         {
-            int discount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getDiscount();
-
-            int finalConsumedAmount = 0;
-            if (discount == 0)
-            {
-                finalConsumedAmount = _awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount();
-            }
-            else
-            {
-                finalConsumedAmount = (int)(_awardItemData.turnTableMaterialReward.getTurnTableMaterialRewardBean().getConsumedAmount() * discount * 0.1);
-            }
-            // Uses the same cost formula as InitItemInfo. When points fall short, a hint is shown
-            // and no request is sent.
-            if(_remainAmount < finalConsumedAmount)
+            // The same check colours the cost in RefreshConsumeColor. When points fall short, a
+            // hint is shown and no request is sent.
+            if(IsPointsLacking())
             {
                 LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_turn_inte_lack"));
                 return;
